The jumper's predicted arc does less than the script promises. The header says releasing Space destroys the path points, but no path points are ever created. The line keeps showing the last arc after the body is reset. The flight time comes from the 3D physics gravity even though the body is a 2D rigidbody. The line also stops just short of where the body lands.

Wanted: pressing Space drops evenly spaced path markers along the arc, with the apex and the landing spot marked in their own colours. The arc follows 2D gravity and ends exactly at the landing point. Releasing Space clears both the markers and the line. A jump that never comes back down draws nothing.

Today, on the frame Space goes down, the script makes the body dynamic and gives it `_jumpForce` as its velocity. It then works out the flight time as `heightGoal / gravity`, with `heightGoal = -2·vy` and `gravity = Physics.gravity.y * _body.gravityScale`. It samples 100 points of the parabola into `_line`. On the frame Space comes up it calls `ClearJumperPath`, makes the body static and puts it back at `_originalPos` with zero rotation. `MakePoint` exists to instantiate `_pathPoint`, colour it, name it and parent it to `_gridParent`. Nothing calls it, though, so `_jumperPath` is always empty and the clear on release has nothing to destroy. The feature the header describes is only half built.

Three things are wrong with the prediction itself. First, it reads `Physics.gravity`, which is the 3D setting. The body is a `Rigidbody2D` and falls under `Physics2D.gravity`. Both default to −9.81, so the bug hides until a project changes one of them. If 2D gravity were set to −20 while 3D stayed at −9.81, the line would predict a flight of about 1.02 s for vy 5, but the body would land after 0.5 s. Second, the loop uses `t = i / steps`, so t only reaches 0.99. The comment admits the last sample falls short of landing. Third, `ClearJumperPath` only touches the marker list. The `LineRenderer` keeps its 100 positions after the body snaps back, so a stale arc hangs in the scene.

The feature I want is a real visual path: markers along the arc, a distinct apex marker and a distinct landing marker, all drawn from the same numbers as the line. They should be removed along with the line on release. I keep the computation inside `Update` where it already lives instead of moving it into a new method. The arithmetic is fine as it stands, and moving it would only shuffle lines. The changes are the gravity source, a guard, the sampling denominator and the marker placement.

For the markers I add four public fields in the file's underscore style: `_pointSpacing` (default 10), `_pathColor`, `_apexColor` and `_landingColor`. Inside the existing loop, every `_pointSpacing`-th interior sample becomes a `MakePoint` call named "path " plus its index. I clamp the spacing with `Mathf.Max(1, _pointSpacing)` so a zero set in the inspector cannot cause a modulo by zero. I skip index 0 because that is the body's own position, and I skip the last index because the landing marker takes that spot. With 100 steps and spacing 10, that gives nine path markers, at indices 10 through 90.

The apex is not sampled exactly by the loop. It sits at s = time/2, which is t = 0.5, and 0.5 never equals i/99 for an integer i. So I compute it in closed form. x is the midpoint of the lerp and y is y0 + vy²/(2|g|). Since gravity is negative, I write that as `_originalPos.y - vy² / (2 * gravity)`. For the landing marker I switch the denominator to `steps - 1`, so the last sample is t = 1. There x equals `end.x`, and y = time·(½g·time + vy) = 0 relative to y0. The line and the landing marker then meet at the same point.

A worked example: vy 5, vx 3, 2D gravity −9.81, gravityScale 1. The flight time is −10 / −9.81 ≈ 1.019 s, and the arc ends about 3.06 units to the right. Under the present lines the last line point sits at t = 0.99, about 3.03 units across and roughly 0.05 above the launch height. No markers appear. Under the new lines the last point lands on the launch height at 3.06. Nine path markers follow the curve, the apex marker sits about 1.53 across and 1.27 up (25 / 19.62), and the landing marker sits at the end.

The formula has to be guarded. If gravity is zero, `heightGoal / gravity` is infinite and every point becomes garbage. If gravity is positive while vy is positive, or vy is negative while gravity is negative, the time comes out negative and the arc is drawn backwards, behind the body. If vy is zero, all points collapse onto the start. In all of these cases the body never returns to its launch height under downward gravity, so there is nothing meaningful to show. When `gravity >= 0` or `_jumpForce.y <= 0`, the prediction returns early after the body has already been launched. An early return from `Update` is harmless here because the release branch is an `else` and would not run on this frame anyway.

For the cleanup, `ClearJumperPath` also sets `_line.positionCount = 0`. The release branch already calls it, so the line disappears together with the markers. I also call it at the start of the Space-down branch. If a press somehow arrives without its release being seen, for instance after the window loses focus, the old markers and line are dropped before new ones are made instead of piling up. It also means the early-return cases leave an empty line. `Start` sets the line's position count to zero too, so any positions left on the component in the scene do not show before the first jump.

The header comment has to follow: it now mentions the markers, the apex and landing colours, and the line being cleared on release. The sampling comment changes from [0, 1) to [0, 1], and the claim that the last sample falls short becomes the statement that it is the landing spot. The flight-time comment stays correct, because it speaks of negative gravity in general and not of the 3D setting.

A test, probably a play-mode one, should pin down a few things. With vy 5, vx 3 and 2D gravity −9.81, the last line position is at launch height and about 3.06 units across. Exactly eleven children appear under `_gridParent` with the default spacing. The marker named "apex" sits about 1.27 above the start. After the key is released, both the child count and `_line.positionCount` are zero. With 2D gravity set to zero or to a positive value, pressing Space produces no markers and an empty line.

@@ -1,7 +1,8 @@
 /*
  * Holds a body static at its start until Space is pressed, then launches it at _jumpForce and
- * draws the predicted arc in _line. Releasing Space destroys the path points, makes the body
- * static again and restores the start position and rotation.
+ * draws the predicted arc in _line, dropping _pathPoint markers along it with the apex and the
+ * landing spot marked in their own colours. Releasing Space destroys the path points, clears the
+ * line, makes the body static again and restores the start position and rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public Transform _gridParent;
     public LineRenderer _line;
 
+    public int _pointSpacing = 10;
+    public Color _pathColor = Color.white;
+    public Color _apexColor = Color.yellow;
+    public Color _landingColor = Color.red;
+
     List<Transform> _jumperPath;
     int _step;
 
@@ -27,6 +33,7 @@
         _originalPos = transform.position;
         _body = GetComponent<Rigidbody2D>();
         _body.bodyType = RigidbodyType2D.Static;
+        _line.positionCount = 0;
     }
 
     void ClearJumperPath()
@@ -36,6 +43,7 @@
             Destroy(_jumperPath[i].gameObject);
         }
         _jumperPath = new List<Transform>();
+        _line.positionCount = 0;
     }
 
     void MakePoint(Vector3 pos, Color c, string name)
@@ -52,6 +60,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            ClearJumperPath();
             _body.bodyType = RigidbodyType2D.Dynamic;
             _body.velocity = _jumpForce;
 
@@ -59,7 +68,13 @@
             // / gravity gives it. Example: vy 5 and gravity −9.81 give −10 / −9.81 ≈ 1.02 s, and a
             // vx of 3 ends the arc about 3.06 units to the right.
             float heightGoal = _jumpForce.y * -2;
-            float gravity = Physics.gravity.y * _body.gravityScale;
+            float gravity = Physics2D.gravity.y * _body.gravityScale;
+            if (gravity >= 0 || _jumpForce.y <= 0)
+            {
+                // Without a rise against downward gravity the body never comes back to its launch
+                // height, so there is no arc to predict and the line stays empty.
+                return;
+            }
             float time = heightGoal / gravity;
             float x = time * _jumpForce.x;
 
@@ -70,17 +85,29 @@
             int steps = 100;
             Vector3[] points = new Vector3[steps];
             _line.positionCount = steps;
-            // Samples 100 points for t in [0, 1). x is lerped toward end, and y is y0 + vy·s +
-            // ½g·s² at s = time·t, measured from the original height. The last sample falls just
-            // short of landing.
+            // Samples 100 points for t in [0, 1]. x is lerped toward end, and y is y0 + vy·s +
+            // ½g·s² at s = time·t, measured from the original height. The last sample is the
+            // landing spot itself. Every _pointSpacing-th sample between the ends gets a marker.
+            int spacing = Mathf.Max(1, _pointSpacing);
             for (int i = 0; i < steps; i++)
             {
-                float t = (float) i / (float) steps;
+                float t = (float) i / (float) (steps - 1);
                 float xx = time * t;
                 float yy = (v * Mathf.Pow(xx, 2) + (_jumpForce.y * xx) + _originalPos.y);
                 points[i] = new Vector3(Mathf.Lerp(transform.position.x, end.x, t), yy, transform.position.z);
+                if (i > 0 && i < steps - 1 && i % spacing == 0)
+                {
+                    MakePoint(points[i], _pathColor, "path " + i);
+                }
             }
             _line.SetPositions(points);
+
+            // The apex is reached halfway through the flight, at s = time / 2, where the height
+            // above y0 is vy² / (2|g|). Example: vy 5 and gravity −9.81 give about 1.27.
+            float apexY = _originalPos.y - (_jumpForce.y * _jumpForce.y) / (2 * gravity);
+            Vector3 apex = new Vector3(Mathf.Lerp(transform.position.x, end.x, 0.5f), apexY, transform.position.z);
+            MakePoint(apex, _apexColor, "apex");
+            MakePoint(points[steps - 1], _landingColor, "landing");
         }
         else if (!Input.GetKey(KeyCode.Space))
         {
